Every time Vuforia reports a card as anything other than detected or tracked, the handler reports it lost right away. It marks the slot as lost in MultiGameManage, starts the AR camera glide and tells the ModelRender it lost tracking. A card that drops out for a fraction of a second, from a shaky hand or glare, then triggers a full lost-and-found cycle, and models and the camera flicker.

Each card should be able to set how long a lost status must last before it is reported. If the card comes back within that time, nothing is reported. The default must keep today's immediate behaviour.

Right now OnTrackableStateChanged splits statuses into two groups. DETECTED, TRACKED and EXTENDED_TRACKED count as found. Everything else goes to the else branch, which acts on the spot. It calls SetStateOfEvent(m_SetNum,false), takes the camera with ControlARMainCamera(true) if isControlCamera was not already set, and then calls OnTrackingLost, which finds the ModelRender in the children and calls TrackLost. Nothing in that branch waits. When the card briefly leaves view, every listener goes through lost and then found again a moment later.

What I want is a per-card grace period. I will add a public float, lostDelay, that defaults to 0, next to m_SetNum and modelName so it can be set in the inspector. At 0 the lost path runs inline exactly as it does today, so existing scenes see no change. Callers that only set m_SetNum also keep today's timing.

For a delay above 0, the lost work moves into its own method, ReportLost. That method runs the same three steps in the same order: the slot state, the camera flag and glide, then OnTrackingLost. The else branch either calls it directly or schedules it with Invoke for lostDelay seconds. A private bool, isLostPending, records that a report is scheduled. Repeated lost statuses while one is pending therefore do not stack up several Invokes or push the deadline back. The first lost status starts the clock.

I use MonoBehaviour's Invoke and CancelInvoke instead of a coroutine or a timestamp checked in Update. The class has no Update, and a single scheduled call that can be cancelled is the smallest fit. Invoke runs on scaled time, so while Time.timeScale is 0 a pending lost report waits until time resumes. That seems acceptable for a pause, but it is worth knowing.

The found branch needs one new rule. If a lost report is pending when the card comes back, the game never heard that the card was lost. So I cancel the pending call, clear the flag and return without doing anything else. Running the rest of the found branch would call SetStateOfEvent(true) and TrackFound a second time for a card that never stopped being found. That would replay whatever TrackFound does, which is the flicker this change is meant to hide. When nothing is pending, the found branch runs unchanged, camera release included.

Here is an example with lostDelay 0.5. The card goes from TRACKED to NOT_FOUND and back to TRACKED 0.2 seconds later. Under the present lines this gives SetStateOfEvent(n,false), the camera glide starts if the flag was clear, TrackLost runs, and then 0.2 seconds later SetStateOfEvent(n,true), the camera is released and TrackFound runs. Under the new lines nothing happens at all: the pending ReportLost is cancelled before it fires. If the card stays out for the full 0.5 seconds, ReportLost then performs exactly the calls the old else branch made, only later. With lostDelay 0, both sequences match the present behaviour call for call.

Some edge cases. Setting lostDelay back to 0 while a report is pending does not cancel it; it still fires once. A lost status that arrives right after Start, before the card was ever found, is simply delayed too. That is harmless, because the report still goes out in full once the delay passes. A negative lostDelay is treated like 0 because the check is lostDelay > 0f.

A test built the same way the existing scan tests build a handler, adding the component and setting m_SetNum to a slot, should pin three things down. With the default delay, a lost status marks the slot false immediately. With a positive delay, the slot stays true until the delay has elapsed and then goes false. A found status inside the delay leaves the slot true, and TrackLost is never called.

@@ -22,6 +22,11 @@
         /// </summary>
         public int m_SetNum;
         public string modelName;
+        /// <summary>
+        /// Seconds a lost status must last before the card is reported lost; 0 reports at once.
+        /// </summary>
+        public float lostDelay = 0f;
+        private bool isLostPending;
         #endregion // PRIVATE_MEMBER_VARIABLES
 
         ImageTargetBehaviour ImageComponents;
@@ -61,6 +66,14 @@
                 newStatus == TrackableBehaviour.Status.TRACKED ||
                 newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
             {
+                // A card found again before its delayed lost report fires was never reported
+                // lost, so the pending report is dropped and nothing is reported again.
+                if (isLostPending)
+                {
+                    CancelInvoke("ReportLost");
+                    isLostPending = false;
+                    return;
+                }
                 ValnoniaDebug.Log("show: !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!"+m_SetNum+ modelName);
                 MultiGameManage.instance.SetStateOfEvent(m_SetNum,true);
 				// A found card releases the camera only if it was held, and clearing the flag
@@ -75,15 +88,20 @@
             }
             else
             {
-                MultiGameManage.instance.SetStateOfEvent(m_SetNum,false); 
-				// A lost card starts the camera glide once; the flag stops repeated lost events
-				// from restarting it.
-				if ( !MultiGameManage.instance.isControlCamera)
-				{
-					MultiGameManage.instance.ControlARMainCamera (true);
-					MultiGameManage.instance.isControlCamera = true;
-				}
-                OnTrackingLost();
+                // With a delay, the first lost status schedules one report; later lost
+                // statuses while it is pending do not restart the clock.
+                if (lostDelay > 0f)
+                {
+                    if (!isLostPending)
+                    {
+                        isLostPending = true;
+                        Invoke("ReportLost", lostDelay);
+                    }
+                }
+                else
+                {
+                    ReportLost();
+                }
             }
         }
         #endregion // PUBLIC_METHODS
@@ -109,5 +127,19 @@
                 modelrender.TrackLost();
             }
         }
+
+        private void ReportLost()
+        {
+            isLostPending = false;
+            MultiGameManage.instance.SetStateOfEvent(m_SetNum,false); 
+			// A lost card starts the camera glide once; the flag stops repeated lost events
+			// from restarting it.
+			if ( !MultiGameManage.instance.isControlCamera)
+			{
+				MultiGameManage.instance.ControlARMainCamera (true);
+				MultiGameManage.instance.isControlCamera = true;
+			}
+            OnTrackingLost();
+        }
     }
 }
